Editing a choice question wipes out the answers already collected for it. The edit form shows only the option texts, and saving rebuilds every option with a count of 0. So fixing a typo in the question or adding one option resets every option's count, and the yes/no question type is reset the same way. Editing also adds another leading space to each option on every save. When a question is amended, options whose text is unchanged should keep their counts and option texts should stay stable. New questions and new options should still start at 0.

Today the page round-trips a choice question's options through the form in a lossy way. In fillContent, for types 3, 4 and 5, it loads the question a second time through a new BLL1 instance. It splits QuestionDiscription on '|' and keeps only the part before the first comma of each entry, so the counts never reach the form. On submit, the types 3 to 5 branch trims the whole option box, splits it on '|', and writes each entry back as " " + text + ",0". Type 6 always gets the literal "是,0|否,0". Nothing on the submit path reads what is already stored, so an amend always overwrites the collected counts with zeros.

Here is a concrete case. Suppose a single-choice question is stored as " Red,3| Blue,1". The edit form shows " Red| Blue", keeping the leading spaces because the display loop never trims. If the editor saves without touching anything, tbOption.Text.Trim() removes only the first space. The entries are then "Red" and " Blue", and the stored value becomes " Red,0|  Blue,0". Both counts are lost, and Blue now carries two leading spaces. Each further save adds another space to every option after the first.

So the fix has two parts. On an amend, the submit path needs the currently stored options so that it can carry their counts over. The option text also has to be normalised, or matching stored and typed options by text will fail after the first edit. Trimming each option's text before the single leading space is added keeps the stored format of " text,count" entries separated by '|'. The text itself then stops drifting, and a match on trimmed text is reliable.

I considered keeping the counts in the form, for example by showing "Red,3|Blue,1" in the option box. The submit loop already discards anything after a comma, so that would mean changing both directions. It would also let an editor type arbitrary counts, which defeats the point of preserving collected results. Reading the stored row again at submit time, keyed by the ID query value that Amend already uses, keeps the form exactly as it is. Counts then stay something only respondents change.

I will add two small helpers next to fillArea. parseOptions turns a stored string into an ordered list of text and count pairs. The text is the part before the first comma, trimmed. The count is the part after it, read with int.TryParse so that a missing or malformed count becomes 0 rather than throwing. An empty or null string gives an empty list. buildOptions takes the typed texts, the previous pairs and a prefix, and produces the stored string. It keeps the existing shape of joining entries with '|' and writing text and count separated by a comma.

Matching is done through a Dictionary keyed by trimmed text. If the stored data somehow holds the same text twice, the counts are summed under that key. When a typed option matches, it takes the count and removes the key. If the editor types the same option twice, only the first copy inherits the count and the second starts at 0, so votes are never duplicated. Options with no match start at 0, which is what every option gets today.

The prefix parameter exists because the two stored formats already differ. Types 3 to 5 write a leading space before each text. Type 6 writes "是,0|否,0" with no space. I must not change a stored format that the front end probably parses. So types 3 to 5 pass " " and type 6 passes "". With nothing previous, type 6 yields exactly "是,0|否,0", byte for byte the same as the current literal. For an amended yes/no question stored as "是,5|否,2", it now yields "是,5|否,2" instead of resetting to zeros.

The previous options are loaded in submitButton_Click just after the model is created. This happens only when the stored Action is not "Add" and an ID query value is present, using BLL.GetId with the same Convert.ToInt32 as the later Amend. The load is read-only, so it sitting before the permission recheck in the else branch does no harm. A denied user still hits PageError and returns before anything is written. If ViewState["Action"] is missing, ToString throws NullReferenceException here instead of a few lines later, but in both cases before any save, so the observable outcome does not change. For an Add, the previous list stays empty and every option starts at 0 exactly as now.

fillContent switches to parseOptions on model.QuestionDiscription, which also drops the redundant second GetId call. The display now shows trimmed texts, so " Red,3| Blue,1" shows as "Red|Blue" rather than " Red| Blue". That is what stops the space growth at its source. The fillContent comment's example of "Red,3|Blue,0" becoming "Red|Blue" remains true. One side effect is that a null QuestionDiscription on a type 3 to 5 row now leaves the option box empty instead of throwing from Split. I accept that as part of routing the display through the parser.

Now the worked examples under the new lines. With " Red,3| Blue,1" stored, saving "Red|Blue" unchanged gives " Red,3| Blue,1". Saving "Red|Green" gives " Red,3| Green,0", and Blue's count goes away with the option, as it should. Saving "Blue|Red|Pink" gives " Blue,1| Red,3| Pink,0", so reordering keeps counts. Typed input like "Red, 9|  Blue " still keeps only the text before the comma and trims it, giving " Red,3| Blue,1". On a new question, "Red|Blue" gives " Red,0| Blue,0", the same as today.

Some behaviour stays as it is, and I will say so in the comments. An empty option box for types 3 to 5 still leaves QuestionDiscription unassigned. The radio-button precedence, Result being "0", both investigation dates being set to now, and the redirect targets are untouched. Switching a question's type also needs no special case. Going from type 3 to 6 matches 是 and 否 against old texts that almost certainly differ, so both start at 0. Going from 3 to 4 keeps the counts for options that survive, which seems the least surprising result.

Three comments have to change. The file header should say that amending keeps the counts of unchanged options. The fillContent comment should note the trimming. The submit comment currently says every count is reset to 0 and gives " Red,0| Blue,0" as the result, which becomes false, so it gets the new example. The type 6 comment changes the same way.

A test should pin down several things. Add with "Red|Blue" must still produce " Red,0| Blue,0". Type 6 on Add must still produce "是,0|否,0" exactly. An amend of " Red,3| Blue,1" to "Red|Green" must produce " Red,3| Green,0". A duplicated typed option must get the count only once. A stored entry with a non-numeric count must be read as 0 rather than failing. Repeated load-and-save cycles must leave the stored string unchanged, which is the direct guard against the space growth.

@@ -4,7 +4,8 @@
  * question into the form. On submit the form is turned back into a QuestionList model, created or
  * amended according to the stored Action, and the browser is sent back to the list for the same
  * SurveyID. Options for choice questions are stored as "text,count|text,count", while the form
- * shows only "text|text".
+ * shows only "text|text". When an existing question is amended, every option whose text is
+ * unchanged keeps the count already stored for it; new options start at 0.
  */
 using System;
 using PelneLor.Common;
@@ -91,24 +92,21 @@
             rbSelect.Checked = model.QuestionType.ToString() == "5" ? true : false;
             rbPutoutOption.Checked = model.QuestionType.ToString() == "6" ? true : false;
 
-            // Types 3, 4 and 5 carry options; the stored counts are dropped for display, so
-            // "Red,3|Blue,0" becomes "Red|Blue".
+            // Types 3, 4 and 5 carry options; the stored counts are dropped for display and each
+            // text is trimmed, so "Red,3|Blue,0" and " Red,3| Blue,0" both become "Red|Blue".
             if (model.QuestionType.ToString() == "3" || model.QuestionType.ToString() == "4" || model.QuestionType.ToString() == "5")
             {
-                PelneLor.BLL.QuestionList BLL1=new PelneLor.BLL.QuestionList();
-                string str = BLL1.GetId(id).QuestionDiscription;
-                string[] arrStr = str.Split('|');
+                List<KeyValuePair<string, int>> options = parseOptions(model.QuestionDiscription);
                 string string2 = "";
-                for (int i = 0; i < arrStr.Length; i++)
-                {
-                    string arrStr2 =arrStr[i].Split(',')[0].ToString();
+                foreach (KeyValuePair<string, int> option in options)
+                {
                     if (string2 == "")
                     {
-                        string2 = arrStr2;
+                        string2 = option.Key;
                     }
                     else
                     {
-                        string2 += "|" + arrStr2;
+                        string2 += "|" + option.Key;
                     }
                 }
                 tbOption.Text = string2;
@@ -127,6 +125,76 @@
                 return list[0].Province_city.ToString();
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Splits a stored option list such as " Red,3| Blue,0" into its entries in order. The text
+        /// is the part before the first comma, trimmed; a missing or non-numeric count is read as
+        /// 0. An empty or missing list gives no entries.
+        /// </summary>
+        protected List<KeyValuePair<string, int>> parseOptions(string stored)
+        {
+            List<KeyValuePair<string, int>> options = new List<KeyValuePair<string, int>>();
+            if (string.IsNullOrEmpty(stored))
+            {
+                return options;
+            }
+            string[] arrStr = stored.Split('|');
+            for (int i = 0; i < arrStr.Length; i++)
+            {
+                string[] parts = arrStr[i].Split(',');
+                int count = 0;
+                if (parts.Length > 1)
+                {
+                    if (!int.TryParse(parts[1].Trim(), out count))
+                    {
+                        count = 0;
+                    }
+                }
+                options.Add(new KeyValuePair<string, int>(parts[0].Trim(), count));
+            }
+            return options;
+        }
+        /// <summary>
+        /// Builds the stored option list from the texts typed in the form, writing each entry as
+        /// prefix + text + "," + count. Only the text before any comma is kept, trimmed. An option
+        /// whose text matches one in previous keeps that count, each previous count being used
+        /// once; every other option starts at 0.
+        /// </summary>
+        protected string buildOptions(string[] texts, List<KeyValuePair<string, int>> previous, string prefix)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> option in previous)
+            {
+                if (counts.ContainsKey(option.Key))
+                {
+                    counts[option.Key] += option.Value;
+                }
+                else
+                {
+                    counts.Add(option.Key, option.Value);
+                }
+            }
+            string string2 = "";
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = texts[i].Split(',')[0].Trim();
+                int count = 0;
+                if (counts.ContainsKey(text))
+                {
+                    count = counts[text];
+                    counts.Remove(text);
+                }
+                string entry = prefix + text + "," + count.ToString();
+                if (string2 == "")
+                {
+                    string2 = entry;
+                }
+                else
+                {
+                    string2 += "|" + entry;
+                }
+            }
+            return string2;
         }
         protected void submitButton_Click(object sender, EventArgs e)
         {
@@ -135,6 +203,19 @@
             // SurveyID must be in the query string; ToString on a missing value throws
             // NullReferenceException.
             model.QuestionID =Request.QueryString["SurveyID"].ToString() ;
+
+            // When an existing question is amended its stored options are read first, so that
+            // options kept by the editor keep the counts already collected for them. A new
+            // question has no previous options and every count starts at 0.
+            List<KeyValuePair<string, int>> previous = new List<KeyValuePair<string, int>>();
+            if (this.ViewState["Action"].ToString() != "Add" && !string.IsNullOrEmpty(Request.QueryString["ID"]))
+            {
+                PelneLor.Model.QuestionList oldModel = BLL.GetId(Convert.ToInt32(Request.QueryString["ID"]));
+                if (oldModel != null)
+                {
+                    previous = parseOptions(oldModel.QuestionDiscription);
+                }
+            }
 
             model.QuestionArea = ClassID.Value != string .Empty  ? ClassID.Value.ToString() : "";
             model.QuestionContent = tbContent.Text;
@@ -150,35 +231,25 @@
 
             model.QuestionType = Convert.ToInt32(s);
             string Result = "0";
-            // Types 3 to 5 rebuild the option list with each count reset to 0. Only the text
-            // before any comma in each entry is kept, so "Red|Blue" becomes " Red,0| Blue,0".
+            // Types 3 to 5 rebuild the option list from the form. Only the text before any comma
+            // in each entry is kept and trimmed; an option whose text matches one already stored
+            // keeps its count and any other starts at 0. A new "Red|Blue" becomes
+            // " Red,0| Blue,0", and with " Red,3| Blue,1" stored "Red|Green" becomes
+            // " Red,3| Green,0".
             if (s == "3" || s == "4" || s == "5")
             {
                 // With an empty option box QuestionDiscription is not assigned.
                 if (tbOption.Text != string.Empty)
                 {
-                    string tbOptionNew = tbOption.Text.Trim();
-                    string[] arrStr = tbOptionNew.Split('|');
-                    string string2 = "";
-                    for (int i = 0; i < arrStr.Length; i++)
-                    {
-                        string stationTypeID2 = " " + arrStr[i].Split(',')[0].ToString() + ",0";
-                        if (string2 == "")
-                        {
-                            string2 = stationTypeID2;
-                        }
-                        else
-                        {
-                            string2 += "|" + stationTypeID2;
-                        }
-                    }
-                    model.QuestionDiscription = string2;
+                    string[] arrStr = tbOption.Text.Trim().Split('|');
+                    model.QuestionDiscription = buildOptions(arrStr, previous, " ");
                 }
             }
             if (s == "6")
             {
-                // Type 6 always gets the fixed two-option list with zero counts.
-                model.QuestionDiscription = "是,0" + "|" + "否,0";
+                // Type 6 always gets the fixed two-option list "是,0|否,0" when new; an amended
+                // question keeps the counts already stored for 是 and 否.
+                model.QuestionDiscription = buildOptions(new string[] { "是", "否" }, previous, "");
             }
             
             model.Necessarily = Convert.ToInt32(rbPutout.SelectedValue);
